The main menu can only be used with the mouse. Pressing Enter, Escape or any other key does nothing, so keyboard players and anyone on a build without a pointer cannot start a game, toggle the sound or leave the application. The menu should offer keyboard shortcuts for play, sound and quit. Designers should be able to change or disable each shortcut in the inspector.

Everything in `MenuControler` is wired to pointer events. Each `*_Click` and `*_MouseOn`/`*_MouseOff` method is meant to be hooked to a UI event, and the class has no per-frame logic. A keyboard press never reaches any of these actions, so Enter or Escape on the menu has no effect at all. The actions themselves are already complete: `ImgPlay_Click` sets `isImgPlayClick` and loads "Game", `ImgSound_Click` flips `isPlayingSound`, updates the sprite and stores `dravotor_sound`, and `ImgQuit_Click` calls `Application.Quit`. What is missing is only a second way to trigger them.

I want the shortcuts to call those same public methods rather than copy their bodies. That keeps the sound toggle's sprite swap and its PlayerPrefs write in one place, and a key press behaves exactly like a click. The menu already keeps its tunables as `[SerializeField]` private fields, as `spButton` shows. So I expose the three keys the same way, defaulting to Return for play, S for sound and Escape for quit. A designer can rebind them without touching code. I deliberately give the reset button no shortcut. Wiping `dravotor_highscore` by a stray keystroke would be worse than requiring the mouse for it. I could put the key checks inside each click handler, but those run only when clicked, so a small `Update` is the natural home.

There are two edge cases. Once play has been triggered the scene is loading, and `isImgPlayClick` is already the flag the hover handlers use to freeze the play button. I reuse it so `Update` ignores further keys, and a quick Enter-then-Escape cannot quit halfway through the transition. Second, a designer may want to turn a shortcut off. I treat `KeyCode.None` explicitly as "disabled" in a small helper, rather than relying on how `Input.GetKeyDown` treats it. The checks form an if/else chain, so at most one action fires per frame. If play and quit are pressed together, play wins and the flag then blocks the rest. Pressing the sound key while hovering the sound icon swaps in the plain sprite rather than the hover one, which is the same as what a click does today.

Two examples with the defaults. With sound on (`dravotor_sound` is 1), pressing S today does nothing. With the change, it sets `isPlayingSound` to false, shows `spButton[8]` and stores 0 under `dravotor_sound`. Pressing Escape today is ignored; with the change it calls `Application.Quit`, which quits a standalone build and, as with the button, does nothing in the editor. Pressing Enter loads "Game", and any key pressed in the frames after that is ignored.

A play-mode test should cover several cases: Return loads "Game", S toggles the stored preference and sprite in both directions, and Escape reaches the quit path. Setting a key field to `KeyCode.None` should silence that shortcut, and no key should act once `isImgPlayClick` is true. Existing code that creates the component by type is unaffected. The new fields are private and serialized with defaults, and no public member changes.

@@ -11,6 +11,12 @@
     //Variables public
     [SerializeField]
     private List<Sprite> spButton = new List<Sprite>();
+    [SerializeField]
+    private KeyCode keyPlay = KeyCode.Return;
+    [SerializeField]
+    private KeyCode keySound = KeyCode.S;
+    [SerializeField]
+    private KeyCode keyQuit = KeyCode.Escape;
 
     //Variables
     private Color changeColor = new Color(0.7843f, 0.5686f, 0.1176f);
@@ -31,6 +37,37 @@
 
         //On récupère le highScore dans les 'PlayerPrefs'
         GameObject.Find("TextHighScore").GetComponent<Text>().text = PlayerPrefs.GetInt("dravotor_highscore").ToString();
+    }
+
+    void Update()
+    {
+        //Une fois le jeu lancé, la scène charge : on ignore le clavier
+        if (isImgPlayClick)
+        {
+            return;
+        }
+
+        //On lance le jeu au clavier
+        if (IsKeyPressed(keyPlay))
+        {
+            ImgPlay_Click();
+        }
+        //On active ou désactive le son au clavier
+        else if (IsKeyPressed(keySound))
+        {
+            ImgSound_Click();
+        }
+        //On quitte l'application au clavier
+        else if (IsKeyPressed(keyQuit))
+        {
+            ImgQuit_Click();
+        }
+    }
+
+    private bool IsKeyPressed(KeyCode key)
+    {
+        //KeyCode.None désactive le raccourci
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     public void TextSite_Click()
